The table and bubble tests repeat their raw swipe coordinates and bubble scan by hand, and they check less than their names promise. The table test is named for switching colliders back, but it never checks that either tip collider comes back on once the table leaves an end. It also only checks the index after whole batches of swipes, so a swipe that skips a tab could go unnoticed. The hairdryer test says bubbles fly away but never shows there were any to begin with. Reusable table and bubble steps and these missing checks are wanted.

Four tests repeat the same raw steps. Both table tests swipe with the literal points (-1, -4) and (-7, -4). A leftward swipe moves the table to the next tab, and the opposite swipe moves it back. The shampoo test and the hairdryer test each scan "Buble_0" to "Buble_19" with their own loop. Writing each of these once as a small named step makes the tests say what they do: next tab, previous tab, the bubbles showing now. It also makes the extra checks cheap to write.

The bigger gap is in what the table test checks. TableStopsAtItsFirstAndLastTabAndSwitchesCollidersBack asserts that "TipLeft" is off at the start and that "TipRight" is off at tab 6. It never asserts that either tip comes back on. At tab 3 it checks "Hair_0" and "Hat_0", which are the hair and decor colliders, not the tips. So the "switches colliders back" in its name covers only half the story.

The index is also only checked at three points: after the first rightward swipe, after all seven leftward swipes, and after all three return swipes. Suppose a swipe skipped a tab on the way out. Seven swipes would still end at 6, because the last tab holds, and the batch check would pass. The right check is the index after every single swipe.

In the forward loop, swipe i (counted from 0) should leave the index at Mathf.Min(i + 1, 6). That gives 1, 2, 3, 4, 5, 6 and then 6 again on the seventh swipe, which is the stop at the last tab that the existing comment already describes. In the return loop, swipe i should leave it at 5 - i, so 5, 4, 3, which ends at the 3 the test already asserts. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

I also want the last tab's number in a named value rather than a bare 6 inside the formula, so the forward and return formulas visibly share it. I keep the existing Assert.Equal(6, scroll.index) and its comment as they are, because they still read correctly and nothing about them needs to change.

For the tips, two checks are added. First, after the return swipes bring the table to tab 3, "TipRight" should be enabled again. Second, a short new test swipes once forward and once back. At tab 1, both "TipLeft" and "TipRight" should be on. Back at tab 0, "TipLeft" should be off again while "TipRight" stays on. The existing asserts show that each tip is off at its own end. That both are on between the ends is what the existing test name implies. The scroll code probably toggles them by index, and that still has to be confirmed when the new test runs.

The existing "A rightward swipe at the first tab leaves the index at 0" step gains a matching check that "TipLeft" is still off after that swipe. Bouncing off the first tab should not switch the left tip back on.

On the bubble side, HairdryerBlowsHairTowardItAndBubblesFlyAway ends by asserting that every bubble is inactive. Before the dryer, nothing in that test proves shampoo left any bubbles showing. If the shampoo step produced nothing, the final check would pass without the dryer doing anything. The fix is to assert that the active bubbles are not empty right after UseTool(1, "Shampoo"), before the dryer is picked up. The closing loop becomes Assert.Empty on the same scan. That check means exactly what the loop of Assert.False calls meant, because the scan covers the same twenty names.

The shampoo test switches to the shared scan with no change in meaning. It still collects the active bubbles into a list and asserts the list is not empty. Its later Assert.All over that same list after the shower is untouched. That matters, because it checks the specific bubbles that were showing, not a fresh scan.

I considered a more general helper that takes a direction flag and a count, but the tests never swipe more than a few times. Two one-line steps read better at the call sites than NextTab(scene, 4) or a boolean argument. I also considered letting the bubble helper take the bubble count as a parameter. Nothing in the file uses any number but 20, so a private constant next to the swipe points is enough. I name it BubbleCount so the twenty has a meaning.

DecorSnapsOnlyInsideItsBoxAroundTheHead also swipes four times with raw points to reach the decor. It switches to the next-tab step. I add an assert that the scroll index is 4 before the two-second wait. That pins down which tab the bow drags run on. With the one-tab-per-swipe rule now checked in the table test, four swipes from tab 0 give 4. Its drags from (0, -3.8) are bow drags, not table swipes, so they stay as literal points.

Edge cases are the two ends. At tab 0 a rightward swipe must stay at 0, which is already asserted, and "TipLeft" must stay off, which is new. At tab 6 the seventh swipe must stay at 6, which the new per-swipe formula covers through Mathf.Min. The new tips test uses Salon.Seat(1) and CameraScroll the same way the existing table test does. It therefore depends on nothing beyond what that test already needs.

No existing check is loosened or dropped. Every assert in the table, decor, shampoo and hairdryer tests either stays as it is or is replaced by an equivalent or stricter one. The helpers are private to the test class, so nothing outside it can depend on them. The swipe points they use are exactly the ones the tests used before, so the scenes see the same input.

@@ -7,6 +7,43 @@
 {
     private static readonly Vector2 Left = new Vector2(-2f, 1.5f);
     private static readonly Vector2 Right = new Vector2(2f, 1.5f);
+    private static readonly Vector2 TableLeft = new Vector2(-7f, -4f);
+    private static readonly Vector2 TableRight = new Vector2(-1f, -4f);
+    private const int BubbleCount = 20;
+    private const int LastTab = 6;
+
+    /// <summary>
+    /// Swipes the table leftward once, which moves it on to the next tab.
+    /// </summary>
+    private static void NextTab(SalonScene scene)
+    {
+        scene.Drag(TableRight, TableLeft);
+    }
+
+    /// <summary>
+    /// Swipes the table rightward once, which moves it back to the previous tab.
+    /// </summary>
+    private static void PreviousTab(SalonScene scene)
+    {
+        scene.Drag(TableLeft, TableRight);
+    }
+
+    /// <summary>
+    /// Collects the shampoo bubbles that are showing right now.
+    /// </summary>
+    private static List<GameObject> ActiveBubbles(SalonScene scene)
+    {
+        var bubbles = new List<GameObject>();
+        for (int i = 0; i < BubbleCount; i++)
+        {
+            GameObject bubble = scene.Find("Buble_" + i);
+            if (bubble.activeSelf)
+            {
+                bubbles.Add(bubble);
+            }
+        }
+        return bubbles;
+    }
 
     /// <summary>
     /// Seats the client, picks the tool and makes one horizontal drag across the head.
@@ -74,14 +111,7 @@
     public void ShampooMakesBubblesAndTheShowerWashesThemOffAndLetsHairFall()
     {
         SalonScene scene = UseTool(1, "Shampoo");
-        var bubbles = new List<GameObject>();
-        for (int i = 0; i < 20; i++)
-        {
-            if (scene.Find("Buble_" + i).activeSelf)
-            {
-                bubbles.Add(scene.Find("Buble_" + i));
-            }
-        }
+        List<GameObject> bubbles = ActiveBubbles(scene);
         Assert.NotEmpty(bubbles);
         Assert.StartsWith("ToolSelection", scene.Get<Animator>("Client_1").playingState);
 
@@ -98,15 +128,14 @@
     public void HairdryerBlowsHairTowardItAndBubblesFlyAway()
     {
         SalonScene scene = UseTool(1, "Shampoo");
+        // The dryer needs bubbles to blow away, or the last check proves nothing.
+        Assert.NotEmpty(ActiveBubbles(scene));
         scene.Click("Hairdryer");
         scene.Drag(new Vector2(4f, 1.5f), new Vector2(4f, 1.6f));
         // The dryer on the right turns the strand toward it, to about 90 degrees.
         Assert.InRange(scene.Find("Hair_3").transform.rotation.eulerAngles.z, 70f, 110f);
         scene.Wait(1f);
-        for (int i = 0; i < 20; i++)
-        {
-            Assert.False(scene.Find("Buble_" + i).activeSelf);
-        }
+        Assert.Empty(ActiveBubbles(scene));
     }
 
     [Fact]
@@ -184,33 +213,58 @@
         CameraScroll scroll = scene.Get<CameraScroll>("CameraScroll");
         Assert.False(scene.Get<BoxCollider2D>("TipLeft").enabled);
         // A rightward swipe at the first tab leaves the index at 0.
-        scene.Drag(new Vector2(-7f, -4f), new Vector2(-1f, -4f));
+        PreviousTab(scene);
         Assert.Equal(0, scroll.index);
+        Assert.False(scene.Get<BoxCollider2D>("TipLeft").enabled);
         for (int i = 0; i < 7; i++)
         {
-            scene.Drag(new Vector2(-1f, -4f), new Vector2(-7f, -4f));
+            NextTab(scene);
+            // Each swipe turns exactly one tab until the last tab holds it.
+            Assert.Equal(Mathf.Min(i + 1, LastTab), scroll.index);
         }
         // Seven swipes stop at 6, the last tab, where the right tip's collider is off.
         Assert.Equal(6, scroll.index);
         Assert.False(scene.Get<BoxCollider2D>("TipRight").enabled);
         for (int i = 0; i < 3; i++)
         {
-            scene.Drag(new Vector2(-7f, -4f), new Vector2(-1f, -4f));
+            PreviousTab(scene);
+            Assert.Equal(LastTab - 1 - i, scroll.index);
         }
         Assert.Equal(3, scroll.index);
+        // Away from the last tab the right tip's collider is switched back on.
+        Assert.True(scene.Get<BoxCollider2D>("TipRight").enabled);
         // Tab 3 still has the hair colliders on; decor collider starts past it.
         Assert.True(scene.Get<BoxCollider2D>("Hair_0").enabled);
         Assert.False(scene.Get<BoxCollider2D>("Hat_0").enabled);
     }
 
     [Fact]
+    public void TableTipsAreBothOnBetweenTheFirstAndLastTab()
+    {
+        SalonScene scene = Salon.Seat(1);
+        CameraScroll scroll = scene.Get<CameraScroll>("CameraScroll");
+        NextTab(scene);
+        Assert.Equal(1, scroll.index);
+        // Tab 1 is neither end, so both tips can be used.
+        Assert.True(scene.Get<BoxCollider2D>("TipLeft").enabled);
+        Assert.True(scene.Get<BoxCollider2D>("TipRight").enabled);
+        PreviousTab(scene);
+        Assert.Equal(0, scroll.index);
+        // Back at the first tab the left tip is switched off again.
+        Assert.False(scene.Get<BoxCollider2D>("TipLeft").enabled);
+        Assert.True(scene.Get<BoxCollider2D>("TipRight").enabled);
+    }
+
+    [Fact]
     public void DecorSnapsOnlyInsideItsBoxAroundTheHead()
     {
         SalonScene scene = Salon.Seat(1);
         for (int i = 0; i < 4; i++)
         {
-            scene.Drag(new Vector2(-1f, -4f), new Vector2(-7f, -4f));
-        }
+            NextTab(scene);
+        }
+        // The bow drags below run on the decor tab, four tabs in.
+        Assert.Equal(4, scene.Get<CameraScroll>("CameraScroll").index);
         scene.Wait(2f);
         // A drop at y 3.6 is outside the box, so the bow goes back to zero in its slot.
         scene.Drag(new Vector2(0f, -3.8f), new Vector2(0.8f, 3.6f));
